On the collaboration viewer tab, the OpenAnnotationList event and SetOpenAnnotationListListener do not work together. Once a direct call has replaced or cleared the listener behind the event, a new subscriber may never be called, and unsubscribing the last handler can wipe the directly set listener. Subscribing should always take effect, as the latest registration, and unsubscribing should never disturb a listener set directly.

The event keeps one implementor behind weak_implementor_SetOpenAnnotationListListener and treats "that object is still alive" as "that object is the registered listener". Those are different facts. SetOpenAnnotationListListener is public and only forwards its argument to Java, so any caller can replace or clear the implementor while the weak reference still points at it. The object then lives on until the garbage collector takes it, and for that time the event believes in a registration that is gone.

Take a fragment where handler A is subscribed, then SetOpenAnnotationListListener(null) is called, then handler B is subscribed. Under the present lines the old implementor is probably still alive, so B is appended to it, nothing is passed to Java, and B never runs. If a collection happens in between, B works, which makes the fault erratic. For the second case, subscribe A, set a listener L directly, then unsubscribe A. The implementor becomes empty, the remove accessor passes null, and L is lost although nobody asked for that.

The setter is the right place for the cure, because the event's own registration and every direct .NET call meet there. After the Java call returns, I compare the listener just set with the weak reference's target and drop the reference when they differ. With that, B in the first example finds no implementor, a new one is created and handed to Java, and B is called. In the second example the remove accessor has no implementor to work on, so L stays set. Making the accessors call the setter every time is the obvious alternative, but it would make removal overwrite L just the same, and the accessors still could not tell whose listener is current.

The event goes through the same setter, so its own calls must not upset the bookkeeping. When it registers a new implementor, either the field already points at that object and the comparison keeps it, or the field is filled after the setter returns; both orders end well. When it clears with null, forgetting the reference is what we want anyway. I forget only after the Java call succeeds, so an exception leaves the state as it was. Handlers attached before a direct replacement stay disconnected, as they are today, and a later subscription does not revive them; it does replace L, since there is one listener slot. A subclass that overrides the setter without calling base gets none of this. Subclasses such as one overriding only InitializeCollaboration are unaffected.

The comments on the field and in both accessors need to say this, because "later subscribers are added to that same implementor" holds only while it is registered. A test should pin down both sequences above, with the old implementor kept reachable so that collection cannot hide the fault, plus the plain case where two handlers share one registration and removing both clears it.

@@ -266,7 +266,8 @@
         /// <summary>
         /// Holds the single implementor shared by every OpenAnnotationList subscriber; it is weak
         /// because the Java side, once the listener is set, holds the reference that keeps it
-        /// alive.
+        /// alive. SetOpenAnnotationListListener resets it to null when another listener, or none,
+        /// takes the implementor's place.
         /// </summary>
         WeakReference weak_implementor_SetOpenAnnotationListListener;
 
@@ -274,9 +275,9 @@
         {
             add
             {
-                // If no live implementor exists, EventHelper creates one, passes it to
+                // If no live implementor is registered, EventHelper creates one, passes it to
                 // SetOpenAnnotationListListener and then appends the handler; later subscribers
-                // are added to that same implementor.
+                // are added to that same implementor for as long as it stays the listener.
                 global::Java.Interop.EventHelper.AddEventHandler<pdftron.Collab.UI.Viewer.IOpenAnnotationListListener, pdftron.Collab.UI.Viewer.IOpenAnnotationListListenerImplementor>(
                         ref weak_implementor_SetOpenAnnotationListListener,
                         __CreateIOpenAnnotationListListenerImplementor,
@@ -286,7 +287,8 @@
             remove
             {
                 // After the handler is removed, an implementor left empty makes EventHelper clear
-                // the Java listener by passing null, so Java stops calling into .NET.
+                // the Java listener by passing null, so Java stops calling into .NET. A replaced
+                // implementor is already forgotten, so the listener set in its place is kept.
                 global::Java.Interop.EventHelper.RemoveEventHandler<pdftron.Collab.UI.Viewer.IOpenAnnotationListListener, pdftron.Collab.UI.Viewer.IOpenAnnotationListListenerImplementor>(
                         ref weak_implementor_SetOpenAnnotationListListener,
                         pdftron.Collab.UI.Viewer.IOpenAnnotationListListenerImplementor.__IsEmpty,
@@ -311,11 +313,26 @@
                 // Java.Lang.Object for its handle, so it must derive from that type.
                 __args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod ("setOpenAnnotationListListener.(Lcom/pdftron/collab/ui/viewer/OpenAnnotationListListener;)V", this, __args);
+                // Reached only when the Java call succeeded, so a failed call changes nothing.
+                ForgetReplacedImplementor (listener);
             } finally {
                 // Only the raw handle crosses JNI, so KeepAlive keeps the managed listener from
                 // being collected before the Java call returns.
                 global::System.GC.KeepAlive (listener);
             }
+        }
+
+        /// <summary>
+        /// Drops the OpenAnnotationList implementor once Java holds a different listener or none.
+        /// The implementor can outlive its registration until it is collected, and the event must
+        /// not take it for the current listener during that time.
+        /// </summary>
+        void ForgetReplacedImplementor (pdftron.Collab.UI.Viewer.IOpenAnnotationListListener listener)
+        {
+            var tracked = weak_implementor_SetOpenAnnotationListListener;
+            // The event registers its implementor through the same setter; that one is kept.
+            if (tracked != null && !object.ReferenceEquals (tracked.Target, listener))
+                weak_implementor_SetOpenAnnotationListListener = null;
         }
 
         static Delegate cb_showReplyFragment_Ljava_lang_String_Ljava_lang_String_I;
